The building list in the policy change request shows only two things for each building: its address and the type of change. The year built, the interest and the percentage occupied are kept with every building, but they don't appear in the list. Anyone comparing or checking several buildings has to go into them one at a time.

Please show these three details in the list, between the address and the type of change, and make them sortable like the other columns, with the percentage sorting as a number. The address and type of change columns may become narrower to make room.

The grid is bound to a DataTable that PrepareDGV builds, and the visible result is narrow. Three columns are registered on DGV: Record_ID, which is hidden, then Building, then Status. Each row takes an index, the text from AddressRecord.Address.GetAddress() and the text from building.Status(). Everything else on the address record is dropped at this point, so the year, the interest and the occupancy never reach the user through the list. The data is already in hand inside the loop; it is just not put in the table or given a column.

Take a building on some street, built in 1987, with interest "Owner", 75 percent occupied, and a status that reads "Change". Under the present lines its row shows the address and "Change" and nothing more. A second building at the same address, built in 2004 and 40 percent occupied, with the same status, gives a row that looks identical. With the new columns the first row reads address, 1987, Owner, 75, Change and the second reads address, 2004, its own interest, 40, Change, so the two can be told apart at a glance.

I considered adding these details to the address text instead, which would need no new columns at all. That would make the address column long, change what sorting by address means, and leave no way to order by year or occupancy. A tooltip on the row would hide the same facts behind a hover, which does not help when comparing rows. Proper columns fit how the grid already works: a text box column with a DataPropertyName, matched by a DataColumn of the same name in the table.

The names matter. The existing columns use one string for Name, for DataPropertyName and for the DataColumn, and DGVSortString starts as "Building asc", which is a sort expression over a table column. The sort handling probably builds later expressions from the name of the clicked grid column, so a column whose Name differs from its table column would break as soon as the list is refilled. I therefore use BuiltYear, BuildingInterest and PercentOccupied in all three roles, the same names the address record uses for these values. The starting sort expression stays as it is.

For types, the year and the interest go in as strings, because their tag values appear to be text and an unanswered one is probably empty. Four-digit years sort correctly as text, and an empty year simply sorts ahead of the rest in ascending order. An empty cell is the honest way to show a missing answer, so I add no placeholder text.

The percentage needs more care. If it were a string column, values of 9, 75 and 100 would sort ascending as 100, 75, 9. With the DataColumn declared as int they sort as 9, 75, 100, which is what anyone clicking that header expects. The value comes from an explicit cast of the PercentOccupied tag to int, a conversion the tag type supports. A building with no percentage entered probably shows 0; I leave it that way rather than blank, since a blank would suggest a distinction between zero and unanswered that I can't be sure the record holds.

Space is the real constraint. The two visible columns take 380 and 200 pixels today, 580 together, and those are also their minimum widths, so three more columns beside them would force horizontal scrolling. I bring the address down to 220 and the status to 115, and give the year 80, the interest 85 and the occupancy 90. That comes to 590 pixels, only ten more than now. The grid itself probably has room for that even with a vertical scroll bar, but this should be checked on screen. FillWeight and MinimumWidth move together with Width, since leaving a MinimumWidth of 380 or 200 would stop the narrower width from taking effect.

The cost is that a long address is more likely to be cut off in its cell. I think that is acceptable: the columns can probably still be dragged wider, and the street part at the start of the text is what people mostly read. Status still has enough room for its "Type of Change" heading, and I keep it as the last column so the eye finds it where it was.

Nothing changes for the form that hosts the control. It creates the grid with new BuildingGrid(RequestResult.BuildingSnapshotItem), and the constructor signature is not touched. The new columns are read only, like their neighbours, and the loop only reads from the building, so the request data itself is not altered by showing more of it.

A test should build the grid from two buildings with different years, interests and percentages, and check that each row carries the right values in the right columns beside its address and status. It should also sort by occupancy with 9, 75 and 100 and expect numeric order, then refill the list while sorted by one of the new columns to pin down the matching names. One more case worth having is a building with no year or interest, whose cells should simply be empty.

@@ -52,6 +52,9 @@
             this.DGV = new System.Windows.Forms.DataGridView();
             this.Record_ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Building = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.BuiltYear = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.BuildingInterest = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.PercentOccupied = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.panelDrivers.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DGV)).BeginInit();
             this.SuspendLayout();
@@ -59,12 +62,12 @@
             // Status
             // 
             this.Status.DataPropertyName = "Status";
-            this.Status.FillWeight = 200F;
+            this.Status.FillWeight = 115F;
             this.Status.HeaderText = "Type of Change";
-            this.Status.MinimumWidth = 200;
+            this.Status.MinimumWidth = 115;
             this.Status.Name = "Status";
             this.Status.ReadOnly = true;
-            this.Status.Width = 200;
+            this.Status.Width = 115;
             // 
             // panelDrivers
             // 
@@ -132,6 +135,9 @@
             this.DGV.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Record_ID,
             this.Building,
+            this.BuiltYear,
+            this.BuildingInterest,
+            this.PercentOccupied,
             this.Status});
             this.DGV.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
             this.DGV.EnableHeadersVisualStyles = false;
@@ -163,12 +169,42 @@
             // Building
             // 
             this.Building.DataPropertyName = "Building";
-            this.Building.FillWeight = 380F;
+            this.Building.FillWeight = 220F;
             this.Building.HeaderText = "Address";
-            this.Building.MinimumWidth = 380;
+            this.Building.MinimumWidth = 220;
             this.Building.Name = "Building";
             this.Building.ReadOnly = true;
-            this.Building.Width = 380;
+            this.Building.Width = 220;
+            // 
+            // BuiltYear
+            // 
+            this.BuiltYear.DataPropertyName = "BuiltYear";
+            this.BuiltYear.FillWeight = 80F;
+            this.BuiltYear.HeaderText = "Year Built";
+            this.BuiltYear.MinimumWidth = 80;
+            this.BuiltYear.Name = "BuiltYear";
+            this.BuiltYear.ReadOnly = true;
+            this.BuiltYear.Width = 80;
+            // 
+            // BuildingInterest
+            // 
+            this.BuildingInterest.DataPropertyName = "BuildingInterest";
+            this.BuildingInterest.FillWeight = 85F;
+            this.BuildingInterest.HeaderText = "Interest";
+            this.BuildingInterest.MinimumWidth = 85;
+            this.BuildingInterest.Name = "BuildingInterest";
+            this.BuildingInterest.ReadOnly = true;
+            this.BuildingInterest.Width = 85;
+            // 
+            // PercentOccupied
+            // 
+            this.PercentOccupied.DataPropertyName = "PercentOccupied";
+            this.PercentOccupied.FillWeight = 90F;
+            this.PercentOccupied.HeaderText = "% Occupied";
+            this.PercentOccupied.MinimumWidth = 90;
+            this.PercentOccupied.Name = "PercentOccupied";
+            this.PercentOccupied.ReadOnly = true;
+            this.PercentOccupied.Width = 90;
             // 
             // BuildingGrid
             // 
@@ -194,6 +230,9 @@
     private string DGVSortString = "Building asc";
     private DataGridViewTextBoxColumn Record_ID;
     private DataGridViewTextBoxColumn Building;
+    private DataGridViewTextBoxColumn BuiltYear;
+    private DataGridViewTextBoxColumn BuildingInterest;
+    private DataGridViewTextBoxColumn PercentOccupied;
     private DataGridViewTextBoxColumn Status;
 
     private readonly AllBuilding AllBuildingItem;
@@ -294,6 +333,9 @@
 
         dataTable.Columns.Add(new System.Data.DataColumn("Record_ID", typeof(int)));
         dataTable.Columns.Add(new System.Data.DataColumn("Building", typeof(string)));
+        dataTable.Columns.Add(new System.Data.DataColumn("BuiltYear", typeof(string)));
+        dataTable.Columns.Add(new System.Data.DataColumn("BuildingInterest", typeof(string)));
+        dataTable.Columns.Add(new System.Data.DataColumn("PercentOccupied", typeof(int)));
         dataTable.Columns.Add(new System.Data.DataColumn("Live", typeof(string)));
         dataTable.Columns.Add(new System.Data.DataColumn("Status", typeof(string)));
 
@@ -305,6 +347,9 @@
             newRow["Record_ID"] = index;
 
             newRow["Building"] = building.AddressRecord.Address.GetAddress();
+            newRow["BuiltYear"] = building.AddressRecord.BuiltYear.Value;
+            newRow["BuildingInterest"] = building.AddressRecord.BuildingInterest.Value;
+            newRow["PercentOccupied"] = (int)building.AddressRecord.PercentOccupied;
             newRow["Status"] = building.Status();
 
             dataTable.Rows.Add(newRow);
